When a player cancels partway through the tutorial's summon step, the walkthrough starts over from the hand card, but leftovers of the abandoned attempt stay behind. The glow on the summon button can stay lit, or fail to appear on the next try, and the mask drawn for tile placement is not taken down. The same glow problem can affect a later summon step. Every attempt, whether a first run, a retry after a cancel or a later summon step, should give the player the same guidance, with no highlight or mask left over from an earlier one.

The root of the problem is the lifetime of the effect field. ShowIndicatorButtonSummon creates the highlight and stores it, and the click step sets Alive to false when it moves on. Nothing sets the field back to null. The guard in ShowIndicatorButtonSummon returns early whenever effect is not null, so the field answers the question "was a highlight ever made" when the code needs to know "is there a highlight for this attempt". The comment on that method even records this: the effect is only created on the first call.

Whether the guard bites depends on what happens to an effect once Alive is false. It has a transform, so it is probably a Unity component, and a destroyed Unity object compares equal to null. If the effect manager destroys it promptly, the guard opens again by luck. If the manager keeps it, for pooling or until an animation ends, the retry finds a dead reference and shows no highlight. I do not want the tutorial to rest on that, so this class should drop the reference itself.

The second half of the problem is the cancel path. All three steps that check CheckSelectCancel do the same thing: set subState to ProcessPointCard and return. In the click step that return comes before the line that sets Alive to false, so a cancel there leaves the highlight alive on the summon button. It is still there while the player is being sent back to choose a card, which is exactly when that button should not be drawing attention.

The mask suffers in a similar way. When the click step succeeds it creates a 1600 by 1100 mask centred on the origin for the tile placement that follows. A cancel in either of the two later steps changes only subState, so no branch removes that mask. The card step probably puts up a mask of its own around the hand card, and the two would then be stacked. The tutorial window offers DestroyPanelMaskChildren, which this class already uses for this kind of cleanup, so the restart can call it.

There is also the case of a fresh start. The program registers a single TrainingControlSummon under TrainingControl.Type.Summon, so the same object most likely serves every summon step of the tutorial. Fields therefore carry over from one step to the next, and OnFire resets only subState. A second summon step can then meet the same stale effect as a retry does, without any cancel having happened.

The smallest repair would be to write effect = null after Alive = false in the click step. That cures the retry after a cancel in the later steps, but it misses the cancel in the click step itself, which returns earlier, and it does nothing for the mask. Copying the cleanup into all three cancel branches would cover more, yet it would leave three places that must agree forever. I prefer one restart path that every cancel goes through.

So I give the class RestartIfCancelled, which runs the cancel check, restarts the flow if needed and tells the calling step whether to stop. The restart itself sits in RestartFromCard, which ends the highlight, takes down the mask children and returns to ProcessPointCard. The three steps keep the check exactly where they have it now, and CheckSelectCancel is still called once per pass with unitType, so the moment at which a cancel is noticed does not move.

Ending the highlight becomes its own small method, EndButtonHighlight, because three situations need it: a fire, a restart and the normal move on to tile placement. It sets Alive to false when an effect exists and then clears the field in every case. Calling it twice is harmless, since the second call finds null. In the click step it takes the place of the old Alive block, still after the mask is created and before IndicateTile, so the normal path keeps its order.

On the creating side I split ShowIndicatorButtonSummon into finding the button and lighting it. FindButtonSummon holds the window, panel and child lookup, and uses the existing ButtonNameSummon constant rather than a second copy of the string. BeginButtonHighlight keeps the guard against a non-null effect. That guard is now right: with the field cleared at the end of each attempt, a non-null value really means this attempt already has its highlight. The method stays protected with the same signature, and a repeated call within one attempt still does not create a second effect.

Take an attempt that is cancelled while waiting for the tile mark, with an effect whose scale is 1. Under the present lines the first call creates it and scales it to 1.19, the click step sets Alive to false, and the cancel changes only subState. On the retry, if the object still exists, effect is not null and the method returns after placing the indicator, so the button has no fresh highlight. Under the new lines the field is null by then, Create runs again, and the new effect goes from 1 to 1.19.

Now take a cancel in the click step. At present Alive remains true and the field keeps its reference, so the glow stays on the button through the restart. With the new lines RestartIfCancelled returns true after EndButtonHighlight has set Alive to false and cleared the field. The step returns before DestroyAllUI and before the 1600 by 1100 mask is created, just as it does now, and the next attempt lights the button anew.

OnFire deserves some restraint. I let it end any leftover highlight, because that effect belongs to this object alone. I do not let it destroy mask children, since the tutorial window is probably shared with other controls, and removing their masks at the start of a step would be a wider change than this needs. The restart is different: the mask present at that point is the one this control made. The null check on the window there costs little, because the step that waits for the tile mark does not test the tutorial window in the part of its guard nearest the cancel check.

One point still has to be checked outside this class. If the effect manager hands out pooled effects without resetting their scale, multiplying by 1.19 on each attempt would make the glow grow, from 1.19 to about 1.42 on the second use. The multiplication is already how the highlight is sized, and I leave it alone, but a retry will exercise it more often than before, so a look at Create is worthwhile. A manager that creates fresh instances has no such concern.

A test should pin down the attempt boundary rather than the helpers. It should cancel once in each of the three steps and confirm that the old effect is no longer Alive, that the mask children are gone and that the next pass creates exactly one new highlight. It should fire the same instance twice, with a complete run in between, and expect a highlight both times. A last case should run without any cancel and confirm that the highlight ends when the click step moves on and that the tile mask is still created.

@@ -5,8 +5,9 @@
  * replaces the indicator, mask and notice, then moves to the next SubState. The order is: point at
  * the hand card, wait for that card to be selected, wait for the summon window to close, wait for
  * the tile mark, then wait for the selected identifier to stand on the tile. The last three steps
- * go back to ProcessPointCard whenever CheckSelectCancel reports a cancel, and reaching the tile
- * sets the inherited state to Inactive.
+ * go back to ProcessPointCard whenever CheckSelectCancel reports a cancel. The mask and the summon
+ * button highlight of the cancelled attempt are taken down first, so that every attempt is guided
+ * like the first one. Reaching the tile sets the inherited state to Inactive.
  */
 using UnityEngine;
 
@@ -29,8 +30,9 @@
 	private TrainingControlSummon.SubState subState;
 
 	/// <summary>
-	/// Highlight on the summon button, shared across steps: it is created in
-	/// ShowIndicatorButtonSummon and marked not Alive once the summon window closes.
+	/// Highlight on the summon button, owned by the current attempt: it is created through
+	/// ShowIndicatorButtonSummon and released by EndButtonHighlight once the summon window closes,
+	/// the player cancels or the control is fired again. Null means that no highlight is showing.
 	/// </summary>
 	private Effect effect;
 
@@ -78,7 +80,48 @@
 
 	protected override void OnFire()
 	{
+		this.EndButtonHighlight();
 		this.subState = TrainingControlSummon.SubState.ProcessPointCard;
+	}
+
+	/// <summary>
+	/// Restarts the flow if the player has cancelled the selection. Returns true in that case, and
+	/// the calling step must then stop without doing anything else.
+	/// </summary>
+	private bool RestartIfCancelled()
+	{
+		if (!base.CheckSelectCancel(this.unitType))
+		{
+			return false;
+		}
+		this.RestartFromCard();
+		return true;
+	}
+
+	/// <summary>
+	/// Takes down the mask and the highlight of the current attempt and goes back to the hand card.
+	/// The indicator and the notice are left to OnProcessPointCard, which destroys them itself.
+	/// </summary>
+	private void RestartFromCard()
+	{
+		this.EndButtonHighlight();
+		if (this.gameWnd != null && this.gameWnd.TheGameTrainingTutorialWnd != null)
+		{
+			this.gameWnd.TheGameTrainingTutorialWnd.DestroyPanelMaskChildren();
+		}
+		this.subState = TrainingControlSummon.SubState.ProcessPointCard;
+	}
+
+	/// <summary>
+	/// The reference is dropped as well, so that the next attempt creates a highlight of its own.
+	/// </summary>
+	private void EndButtonHighlight()
+	{
+		if (this.effect != null)
+		{
+			this.effect.Alive = false;
+		}
+		this.effect = null;
 	}
 
 	protected override void OnUpdate()
@@ -217,32 +260,52 @@
 	}
 
 	/// <summary>
-	/// The indicator is placed 0.3 world units above the button. Because effect is never cleared in
-	/// this class, the effect is only created on the first call, and its scale is multiplied by
-	/// 1.19, so a scale of 1 becomes 1.19.
+	/// The indicator is placed 0.3 world units above the button, and the button itself is
+	/// highlighted.
 	/// </summary>
 	protected void ShowIndicatorButtonSummon()
 	{
-		if (this.gameWnd == null || this.gameWnd.TheCardSummonWnd == null || this.effectManager == null)
-		{
-			return;
+		if (this.effectManager == null)
+		{
+			return;
+		}
+		Transform button = this.FindButtonSummon();
+		if (button == null)
+		{
+			return;
+		}
+		base.ShowIndicator(button.position + Vector3.up * 0.3f, false);
+		this.BeginButtonHighlight(button);
+	}
+
+	/// <summary>
+	/// Returns null when the summon window, its panel or the button is missing.
+	/// </summary>
+	private Transform FindButtonSummon()
+	{
+		if (this.gameWnd == null || this.gameWnd.TheCardSummonWnd == null)
+		{
+			return null;
 		}
 		UIPanel componentInChildren = this.gameWnd.TheCardSummonWnd.GetComponentInChildren<UIPanel>();
 		if (componentInChildren == null)
 		{
-			return;
-		}
-		Transform transform = componentInChildren.transform.FindChild("ButtonSummon");
-		if (transform == null)
-		{
-			return;
-		}
-		base.ShowIndicator(transform.position + Vector3.up * 0.3f, false);
+			return null;
+		}
+		return componentInChildren.transform.FindChild(TrainingControlSummon.ButtonNameSummon);
+	}
+
+	/// <summary>
+	/// Creates at most one highlight per attempt. Its scale is multiplied by 1.19, so a scale of 1
+	/// becomes 1.19.
+	/// </summary>
+	private void BeginButtonHighlight(Transform button)
+	{
 		if (this.effect != null)
 		{
 			return;
 		}
-		this.effect = this.effectManager.Create(Effect.Type.UITrainingButton, transform, null, true, true);
+		this.effect = this.effectManager.Create(Effect.Type.UITrainingButton, button, null, true, true);
 		if (this.effect != null)
 		{
 			this.effect.transform.localScale = this.effect.transform.localScale * 1.19f;
@@ -263,18 +326,14 @@
 		{
 			return;
 		}
-		if (base.CheckSelectCancel(this.unitType))
-		{
-			this.subState = TrainingControlSummon.SubState.ProcessPointCard;
+		if (this.RestartIfCancelled())
+		{
 			return;
 		}
 		base.DestroyAllUI();
 		// A 1600 by 1100 mask centred on the origin.
 		this.gameWnd.TheGameTrainingTutorialWnd.CreateMask(Vector2.zero, new Vector4(0f, 0f, 1600f, 1100f));
-		if (this.effect != null)
-		{
-			this.effect.Alive = false;
-		}
+		this.EndButtonHighlight();
 		this.IndicateTile(false);
 		base.AddNotice(TextType.TrainingControlSummon_OnProcessClickButtonSummon, new Vector3(-130f, 10f, 0f));
 		this.subState = TrainingControlSummon.SubState.ProcessPrepareSummon;
@@ -308,9 +367,8 @@
 		{
 			return;
 		}
-		if (base.CheckSelectCancel(this.unitType))
-		{
-			this.subState = TrainingControlSummon.SubState.ProcessPointCard;
+		if (this.RestartIfCancelled())
+		{
 			return;
 		}
 		base.BlockExceptMapIndex(this.mapIndex);
@@ -335,9 +393,8 @@
 		{
 			return;
 		}
-		if (base.CheckSelectCancel(this.unitType))
-		{
-			this.subState = TrainingControlSummon.SubState.ProcessPointCard;
+		if (this.RestartIfCancelled())
+		{
 			return;
 		}
 		base.BlockExceptMapIndex(this.mapIndex);
